The recovery and reset steps of the password screen each manage the busy indicator by hand. Every early exit has to hide it again, so the same lines recur throughout both steps, and a new exit that forgets one leaves the indicator showing. The recovery step also tests the email twice and spells out the same "email not found" alert in two branches. Make showing and hiding the indicator the concern of one place, and flatten the recovery step so that each outcome is stated once. Everything the user sees, including alerts and their order, stays as it is.

Both steps of this screen open the same way. RecoverPasswordData and ResetPasswordData call CallApi.Show(), look at PageIsBusy, and from there on every way out has to call CallApi.Hide() before it returns. I count four Hide calls in each method: one for the busy page, one for a failed validation, one for a null request model and one at the end. That is eight calls doing the work of one rule.

The rule itself is simple: the indicator is up while a step runs and down when it finishes. The present shape makes each exit responsible for it, and the comment at the top of RecoverPasswordData says as much by warning that each early return must hide the indicator again. A comment asking the next person to remember something is a fair sign that the structure could carry it instead. Another guard added with a bare return would leave the indicator on screen.

The recovery step has a second problem, which is depth. It asks CanRecoverPassword first, and the comment there states that an invalid email already gets its own alert. Then it tests ValidationUtils.isEmail(Email) again and carries an else branch with a Validation_correctEmail alert. Inside that sits a null test on APITask, and inside that a status test. The EmailNotFound alert is written out twice, once for a non-200 status and once for a null result, although the existing comment says both cases mean the same thing.

I want one method that owns the indicator and takes the step as a delegate. RunWithIndicator shows the indicator, awaits the step if PageIsBusy is false, and hides the indicator. The steps become ordinary methods returning Task, and a plain return inside them is enough, because control always comes back to the wrapper. Func needs the System namespace, so that import comes with it.

The alternative closest to the current code is to keep Show and Hide in each method and wrap the body in try and finally. That removes the repeated Hide calls too, but it leaves two copies of the busy guard and two copies of the frame. It also changes what happens when a call throws: today an exception skips the final Hide, and a finally would run it. That may be worth wanting, but it is a behaviour change and does not belong in a tidy-up, so the wrapper has no finally and an exception passes through it just as it passes through the methods now.

The return type matters here. An async void method cannot be awaited, so if the steps stayed async void the wrapper would hide the indicator at the first real suspension, while the request was still in flight. Both steps therefore have to become async Task. The async void part moves to the lambdas given to Command, where it is unavoidable because Command takes an Action. An exception from a step still surfaces through an async void frame, as it does at present.

The callers are not affected. The page's code-behind runs both steps with RecoverCommand.Execute(null) and RestPasswordCommand.Execute(null), and neither command changes name or type. Execute still returns at the first suspension, and everything before that point still runs synchronously on the calling thread. BackbuttonCommand has no indicator to manage, so it stays as it is.

The second email test can go only if the first one truly covers it. From its comment, CanRecoverPassword alerts and returns false for an invalid address, so by the time the inner test runs the address has been accepted. I still have to check that it applies the same ValidationUtils.isEmail to the same Email property and awaits nothing on the accepting path, because otherwise Email could change in between. If that holds, the outer else is dead and its alert is never the one the user sees.

The null tests on jsonModel are the same sort of leftover. Both models come from small private builders that probably just construct and fill an object, which I confirm before relying on it, and an object creation expression never yields null. With those tests gone, each step goes directly from building the model to making its call, and nobody has to wonder what a silent exit there would mean.

For the response I prefer a failure guard to nested ifs. When APITask is null or its status is not 200, the step shows EmailNotFound once and returns. What remains is the success path, at the top indentation level: the RecoverMessage alert, the switch of ShowRecoverPart and ShowResetPart, then storing the token. The alert still has to be awaited before the flags flip, so that the reset part appears only after it is dismissed, and I keep the comment that explains this.

Take an unknown address for which the service answers with status 404. Under the present lines APITask is not null, the status test fails, the inner else shows EmailNotFound, and the last line hides the indicator. Under the new lines the status differs from 200, so the guard shows EmailNotFound and returns, and the wrapper hides the indicator. A null answer goes through the outer else today and through the same guard afterwards, with the same alert. In both cases ShowRecoverPart and ShowResetPart are left alone.

Now take PageIsBusy equal to true when the user taps either button. Today the method shows the indicator, sees the flag, hides the indicator and returns. Afterwards the wrapper shows it, skips the step and hides it: one Show, one Hide, no validation and no request. I deliberately keep Show ahead of the flag test, even though testing first looks tidier, because showing the indicator may have effects that the flag depends on, and reordering the two would be a guess.

The reset step needs less work. Its body after the guards stays flat: call PasswordReset, and if APIres is not null, show ResetPassSuccessMsg and call App.PopToRootModal(). The pop still happens before the indicator is hidden, since the wrapper hides it only once the step has completed. A null answer still ends quietly with no message. The summary on that method says it follows the same guard pattern and hides the indicator itself, which stops being true, so it has to describe the wrapper instead.

What a test should pin down is the pairing and the order. For each step, one Show should be matched by one Hide when the page is busy, when validation fails, when the response is null and when it succeeds, and the Hide should come after the last alert. For recovery, a null result and a 404 should each give exactly one EmailNotFound alert with the sections unchanged, while a 200 should flip both flags. CallApi and GeneralController look like static entry points, so such tests probably need a seam first; until then these cases are worth walking through by hand on the screen.

@@ -14,6 +14,7 @@
 using JaldeZo.Resources;
 using Prism.Ioc;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -94,9 +95,9 @@
 
         private void SetupCommands()
         {
-            RecoverCommand = new Command(() => RecoverPasswordData());
+            RecoverCommand = new Command(async () => await RunWithIndicator(RecoverPasswordData));
             BackbuttonCommand = new Command(() => Backbutton());
-            RestPasswordCommand=new Command(()=>ResetPasswordData());
+            RestPasswordCommand = new Command(async () => await RunWithIndicator(ResetPasswordData));
         }
 
         private void SetupPageLoad()
@@ -116,63 +117,43 @@
             await Navigation.PopModalAsync();
         }
 
-        async void RecoverPasswordData()
-        {
-           
-            // The indicator is shown before any check, so each early return below must hide it
-            // again; nothing runs while PageIsBusy is true.
+        /// <summary>
+        /// Runs one step between showing and hiding the CallApi indicator, and skips the step
+        /// while PageIsBusy is true. A step may return early without touching the indicator.
+        /// </summary>
+        private async Task RunWithIndicator(Func<Task> step)
+        {
             CallApi.Show();
-            if (PageIsBusy)
-            {
-                CallApi.Hide();
+            if (!PageIsBusy)
+            {
+                await step();
+            }
+            CallApi.Hide();
+        }
+
+        async Task RecoverPasswordData()
+        {
+            // CanRecoverPassword shows its own alert for an invalid email.
+            if (await CanRecoverPassword() == false)
+            {
                 return;
             }
-
-            // CanRecoverPassword shows its own alert for an invalid email, so this branch only
-            // hides the indicator.
-            if (await CanRecoverPassword() == false)
-            {
-                CallApi.Hide();
+            var jsonModel = CreateRecoverPasswordjsonModel();
+
+            // A null result and a non-200 status both lead to the same EmailNotFound alert.
+            var APITask = await GeneralController.RecoveryEmail(jsonModel.email,jsonModel.isMobileChecked);
+            if (APITask == null || APITask.status != 200)
+            {
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.EmailNotFound, ApplicationResource.OK, null);
                 return;
             }
-            var jsonModel = CreateRecoverPasswordjsonModel();
-            if (jsonModel == null)
-            {
-                CallApi.Hide();
-                return;
-            }
-
-            if (ValidationUtils.isEmail(Email))
-            {
-                // A null result and a non-200 status both lead to the same EmailNotFound alert.
-                var APITask = await GeneralController.RecoveryEmail(jsonModel.email,jsonModel.isMobileChecked);
-                if (APITask != null)
-                {
-                   // The alert is awaited before the sections switch, so the reset part appears
-                   // only after the user dismisses it.
-                   if(APITask.status==200)
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.RecoverMessage, ApplicationResource.OK, null);
-                        ShowRecoverPart = false;
-                        ShowResetPart = true;
-                        TokenResponse = APITask.Token;
-                    }
-                   else
-                   {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.EmailNotFound, ApplicationResource.OK, null);
-                   }
-                }
-                else
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.EmailNotFound, ApplicationResource.OK, null);
-                }
-
-            }
-            else
-            {
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_correctEmail, ApplicationResource.OK, null);
-            }
-            CallApi.Hide();
+
+            // The alert is awaited before the sections switch, so the reset part appears
+            // only after the user dismisses it.
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.RecoverMessage, ApplicationResource.OK, null);
+            ShowRecoverPart = false;
+            ShowResetPart = true;
+            TokenResponse = APITask.Token;
         }
 
         /// <summary>
@@ -203,31 +184,16 @@
         }
 
         /// <summary>
-        /// Follows the same indicator and guard pattern as RecoverPasswordData; any non-null
-        /// response counts as success, while a null response just hides the indicator with no
-        /// message.
-        /// </summary>
-        async void ResetPasswordData()
-        {
-
-            CallApi.Show();
-            if (PageIsBusy)
-            {
-                CallApi.Hide();
+        /// Runs inside RunWithIndicator, like RecoverPasswordData; any non-null response counts
+        /// as success, while a null response ends the step with no message.
+        /// </summary>
+        async Task ResetPasswordData()
+        {
+            if (await CanResetPassword() == false)
+            {
                 return;
             }
-
-            if (await CanResetPassword() == false)
-            {
-                CallApi.Hide();
-                return;
-            }
             var jsonModel = GetCreateJsonModel();
-            if (jsonModel == null)
-            {
-                CallApi.Hide();
-                return;
-            }
 
            var APIres= await GeneralController.PasswordReset(jsonModel);
             if (APIres!= null)
@@ -235,8 +201,6 @@
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.ResetPassSuccessMsg, ApplicationResource.OK, null);
                 App.PopToRootModal();
             }
-            
-            CallApi.Hide();
         }
 
         /// <summary>
